The rule that rounds the interest rate to its decimal step and clamps it to the configured bounds is written out twice, once for the starting rate and once for the monthly change, so the two can drift apart. A new loan also gets its monthly payment by dividing back a total that was just multiplied up from that payment. Each rule should live in one place. Rates, quoted totals and payments stay as they are, except that a loan whose total exceeds the int range should get its true monthly payment rather than one taken from a wrapped total.

Two calculations here are spelled out more often than they need to be. `Init` draws a random rate, rounds it to a step derived from `InterestRateDecimals` and clamps it between `MinInterestRate` and `MaxInterestRate`. `TickMonth` adds a random delta and then repeats the same three statements: the `powdiv` power, the rounding and the clamp. Only the copy in `Init` explains why the clamp has to follow the rounding, so someone changing the monthly step could easily miss that the order matters.

The second case is less obvious. `ToBePayed` works out a payment per month, rounds it up and multiplies by `months`. The constructor then divides that total by `numberOfPayments` to recover the figure that existed one step earlier. It needs a comment to explain that the division is exact, which suggests the wrong value is being shared. The monthly payment is the basic quantity, and the total follows from it.

For the rate I want one private helper that takes a raw rate and the `LoanData` and returns the rounded, clamped value. `Init` passes its random draw, and `TickMonth` passes the current rate plus the delta. I considered putting this in a setter on `CurrentInterestRate`, but an assignment that quietly changes its value is harder to follow than a named call, and the backing field is also passed by reference for saving. A helper that returns a float also means the static field is written once per call, with a finished value, instead of holding an unrounded one in between.

With one decimal configured, a current rate of 3.4 and a delta of 0.07, `TickMonth` today adds up to 3.47, divides by 0.1 to get about 34.7, rounds to 35 and ends at 3.5, provided the bounds allow it. The helper receives 3.47 and goes through the same operations to 3.5. If the upper bound is 5 and the sum reaches 5.3, both forms round to 5.3 and then clamp to 5. The random draws keep their arguments and their number, and the event in `TickMonth` still fires after the final value is stored.

For the payment I want a second private helper that compounds the amount over the term, divides by the months and rounds up. `ToBePayed` multiplies its result by `months`, and the constructor stores it directly. I pass the rate in as a parameter instead of reading the static inside. The constructor can then use the `interestRate` it has just copied, which makes it plain that a loan's payment belongs to the loan's own rate. That copy is taken from `CurrentInterestRate` two statements earlier, so the number is the same one used today.

Take 1000 over 12 months at 5. The multiplier is 1.05, the monthly share is 87.5, and rounding up gives 88. Today `ToBePayed` returns 1056 and the constructor divides by 12 to get 88 again. Afterwards the constructor gets 88 straight from the helper and `ToBePayed` still returns 88 times 12, which is 1056. Whenever the total fits in an int, multiplying and then dividing by the same positive count is exact, so dropping the round trip cannot change the payment.

The exception is a total that does not fit. `amount` is a long, but the product in `ToBePayed` is computed as an int. For 3,000,000,000 over 12 months at 5, the monthly figure is about 262,500,000, which fits, while twelve of them come to about 3.15 billion, which does not. Assuming the project compiles without overflow checks, as is usual, the total wraps to roughly minus 1.145 billion and the constructor stores a payment of about minus 95 million. Taking the monthly figure directly gives about 262,500,000. That is a real change in result, and I see no reason to reproduce the wrapped value.

I am leaving the return type of `ToBePayed` alone. The loan screen assigns it to an int, so widening it to long would break that line. The quoted total for such an extreme loan therefore still wraps, even though the loan itself gets a sound payment. The monthly figure is also converted to an int, so an amount large enough to overflow a single payment is no better off than before.

A term of zero deserves a thought, because the constructor's integer division would throw for it today and the helper's float division would not. `Player` builds loans with `Mathf.Max(1, payments)`, so a zero term does not reach the constructor from there. I don't want to add a guard for a case the caller already rules out.

The opening comment says the payment comes from `ToBePayed`, which stops being true, so it has to speak of the copied rate instead. Tests should pin the 1000 over 12 at 5 case for both the total and the payment, and the three billion loan for a positive payment. For the rate, they should check that repeated `TickMonth` calls stay within the bounds, with a maximum delta wide enough to push past them.

@@ -1,9 +1,9 @@
 /*
  * Keeps one game-wide interest rate, picked at random by Init and moved by a random step in each
  * TickMonth, always rounded to a decimal step and clamped to the configured bounds. Each Loan
- * copies the current rate when it is created and fixes a whole-number monthly payment from
- * ToBePayed, so later rate changes do not alter existing loans. The shared rate is saved apart
- * from the loans through SerializeStatic.
+ * copies the current rate when it is created and fixes a whole-number monthly payment from that
+ * copy, so later rate changes do not alter existing loans. The shared rate is saved apart from
+ * the loans through SerializeStatic.
  */
 using static Serializer;
 using System;
@@ -37,41 +37,54 @@
         this.amount = amount;
         interestRate = CurrentInterestRate;
         remainingPayments = numberOfPayments;
-        // ToBePayed already returns a multiple of numberOfPayments, so this division is exact:
-        // 1000 over 12 months at 5 gives 88 a month.
-        monthPayment = (ToBePayed(amount, numberOfPayments) / numberOfPayments);
+        // Uses the loan's own copy of the rate: 1000 over 12 months at 5 gives 88 a month.
+        monthPayment = CalculateMonthPayment(amount, numberOfPayments, interestRate);
     }
 
     public static int ToBePayed(long amount, int months)
     {
+        // Multiplying the whole-number payment keeps the total evenly divisible: 1000 over 12
+        // months at 5 gives 88 * 12 = 1056.
+        return CalculateMonthPayment(amount, months, CurrentInterestRate) * months;
+    }
+
+    /// <summary>
+    /// The whole-number payment that both the quoted total and a new loan are based on.
+    /// </summary>
+    private static int CalculateMonthPayment(long amount, int months, float yearlyRate)
+    {
         // The exponent months / 12 treats the rate as yearly and compounds it over the term: at 5
         // over 12 months the multiplier is 1.05.
-        float multiplier = Mathf.Pow(CurrentInterestRate * 0.01f + 1, months / 12f);
-        // Rounding up per month, then multiplying back, keeps the total evenly divisible: 1000 *
-        // 1.05 / 12 = 87.5, ceil 88, total 1056.
-        return Mathf.CeilToInt(amount * multiplier / months) * months;
+        float multiplier = Mathf.Pow(yearlyRate * 0.01f + 1, months / 12f);
+        // Rounded up per month: 1000 * 1.05 / 12 = 87.5, ceil 88.
+        return Mathf.CeilToInt(amount * multiplier / months);
     }
 
     public static void Init()
     {
         LoanData loanData = GameData.Data.Loan;
-        currentInterestRate = UnityEngine.Random.Range(loanData.MinInterestRate, loanData.MaxInterestRate);
+        float startRate = UnityEngine.Random.Range(loanData.MinInterestRate, loanData.MaxInterestRate);
+        currentInterestRate = RoundAndClampRate(startRate, loanData);
+    }
+
+    /// <summary>
+    /// Brings a raw rate onto the configured decimal step and into the configured bounds.
+    /// </summary>
+    private static float RoundAndClampRate(float rate, LoanData loanData)
+    {
         float powdiv = Mathf.Pow(0.1f, loanData.InterestRateDecimals);
         // With one decimal powdiv is 0.1, so 3.47 becomes round(34.7) * 0.1 = 3.5.
-        currentInterestRate = Mathf.Round(currentInterestRate / powdiv) * powdiv;
+        float rounded = Mathf.Round(rate / powdiv) * powdiv;
         // Clamping after rounding keeps the result inside the bounds even when rounding pushed it
         // just past one.
-        currentInterestRate = Mathf.Clamp(currentInterestRate, loanData.MinInterestRate, loanData.MaxInterestRate);
+        return Mathf.Clamp(rounded, loanData.MinInterestRate, loanData.MaxInterestRate);
     }
 
     public static void TickMonth()
     {
         LoanData loanData = GameData.Data.Loan;
         float delta = UnityEngine.Random.Range(-loanData.MaxInterestRateDelta, loanData.MaxInterestRateDelta);
-        currentInterestRate += delta;
-        float powdiv = Mathf.Pow(0.1f, loanData.InterestRateDecimals);
-        currentInterestRate = Mathf.Round(currentInterestRate / powdiv) * powdiv;
-        currentInterestRate = Mathf.Clamp(currentInterestRate, loanData.MinInterestRate, loanData.MaxInterestRate);
+        currentInterestRate = RoundAndClampRate(currentInterestRate + delta, loanData);
         // Listeners hear only the monthly change; Init raises no event.
         OnInterestRateChange?.Invoke(currentInterestRate);
     }
